Asking for the daily might points ranking while no daily event is running does nothing visible: a warning is logged and no dialog opens, even if the weekly might points event is running and has a ranking to show. The same happens the other way round. Players are left with a dead button although a closely related ranking is available. When the requested might points event is not running, the dialog should open with the other one, complete and consistent for that ranking. If neither runs, or for alliance events, behaviour should stay as it is.

The command turns one requested ranking type into a dialog. For the three point event types it asks PointEventService for exactly one event, by a fixed number: 130000001 for daily, 130000002 for weekly and 130000003 for the alliance event. If the event comes back null, the command logs a warning and returns, so no dialog is dispatched. Nothing in the daily case ever looks at the weekly event, and nothing in the weekly case looks at the daily one. That is the whole cause of the gap.

From the player's side the result is poor. OpenRankingDialogCommand is what OpenRankingDialogSignal is bound to, so every request through that signal ends here, and a warning in the log is the only outcome when the one event is missing. Daily and weekly might points are two periods of what looks like the same kind of score, so when one is idle and the other is running, showing the running one is more useful than silence.

I want the stand-in to give the same thing a direct request for the other type gives. That makes the behaviour easy to state: asking for daily while only weekly runs opens the weekly dialog. The pieces that must agree are the entity id, the entry's Type, its Bracket, its ResetTime and the score property id. The first needs no work, because the id is the alliance's only for alliance point events and the own player's otherwise, so both might types already share it.

The score property id is the piece that would be easy to get wrong. Today it comes from RankingUtility.GetScorePropertyId(RankingType), where RankingType is the injected, requested value. If I only swapped the entry in the list, the dialog would receive a weekly entry together with the daily score property. So I keep a local, shownRankingType, which starts as the requested type and moves to the other might type only when the stand-in is really used. The score property is then looked up from that local.

An obvious alternative is to put both might events into the list whenever both run and let the player switch, since the dialog already takes a list of selectable rankings. I decide against it. The dialog receives one score property id for the whole list, so entries of two different types would share a property that fits only one of them. It would also change what players see in the normal case, where the requested event is running, and nobody needs that for this purpose.

Another alternative is to overwrite the injected RankingType property and run the selection again. That is shorter in a way, but it loses the difference between what was requested and what is shown, and two idle events could then send it back and forth unless I add a guard. A local that changes at most once has neither problem.

With the stand-in, each might case needs to try two events. Written out with the present lines, that means the lookup, the null test, the bracket fetch and the RankingVO construction four times over, plus the alliance copy. I therefore move that sequence into a private method, TryAddPointEventRanking, which takes the list, the ranking type for the entry and the event type number. It returns false and leaves the list untouched when the event is null; otherwise it adds exactly one entry and returns true. The alliance case goes through the same method so there is a single place that builds a point event entry.

The ranking type is a parameter of that method on purpose. The present lines write Type = RankingType, which is right only as long as the requested and the shown type are the same. In the stand-in case the entry has to carry the other type, so the caller names it explicitly next to the matching event number. The three numbers become named constants, because the daily and weekly ones are now each used in two cases and a swapped digit would be hard to spot. I pass them as int, which matches the literals used today; the service parameter is probably an int as well.

Take a daily request while only the weekly event runs, with a PlayerBracketId of 7 and a FinishTime I will call T. Under the present lines GetPointEventByType(130000001) gives null, the daily warning is logged and the method returns. Under the new lines the first attempt returns false, the second asks for 130000002, and the list gets one entry with Type WeeklyMightPoints, the bracket for id 7 and ResetTime T. shownRankingType becomes WeeklyMightPoints, so the score property is the weekly one, and the dialog opens.

Now take the same daily request while both events run. Today the list gets one entry of type DailyMightPoints with the daily event's bracket and finish time. With the new lines the first attempt succeeds, the weekly event is never asked for, shownRankingType stays DailyMightPoints and the score property comes from the same type as before. The requested event always wins, so the ordinary path produces the same dialog.

When neither might event runs, both attempts return false and the command logs the warning it logs today for the requested type, then returns. I keep those texts unchanged. "No daily point event running, won't open ranking dialog." is still a true statement there, and it names what the player asked for. In the successful stand-in case I log nothing, because a dialog does open and that warning would say the opposite.

The alliance event gets no stand-in. Its dialog is built around the alliance's entity id, while the might rankings use the player's, so substituting one for the other would mix an id with a ranking it does not belong to. There is also no second alliance event type here to turn to. An alliance request with no running event therefore still ends with its own warning and no dialog.

One thing remains to be checked outside this command: the dialog should label itself from the entry's Type rather than from what the button promised. It probably does, since a weekly request already hands it a weekly entry with the weekly score property, and the stand-in hands over the same combination. The summary comment at the top also has to change, because it currently says the single entry is for the running point event and that the command aborts when nothing can be built, without mentioning the second attempt.

A test should pin down both directions with a stubbed event service: daily requested with only weekly running, and weekly requested with only daily running. Each should assert one dispatched dialog, one entry, and that the entry's Type, Bracket and ResetTime and the dialog's ScorePropertyId all belong to the event that runs. Checking the score property matters most, as a mismatch there would still open a plausible-looking dialog. Further cases should cover both events running, where the requested one is shown, neither running, where nothing is dispatched, and an alliance request with only the might events running, which must not open anything.

@@ -3,8 +3,9 @@
  * ForceForeground priority. First it picks an entity id: the alliance's id for alliance point
  * events, otherwise the own player's id, aborting when no own player exists. Then it builds the
  * selectable rankings: one per level bracket for PvP points, or a single entry for the running
- * point event. It aborts with a warning when nothing can be built. The dialog receives the id, the
- * score property id and that list.
+ * point event. When the requested might points event is not running, the entry comes from the other
+ * might points event (daily or weekly) instead. It aborts with a warning when nothing can be built.
+ * The dialog receives the id, the score property id of the ranking that is shown and that list.
  */
 using System.Collections.Generic;
 using Gen.Com.Elroria.Rts.Commands.Messages.Responses.Highscore;
@@ -31,6 +32,12 @@
 {
     public class OpenRankingDialogCommand : Command
     {
+        // Event types the point event service is asked for. The daily and the weekly might points
+        // event stand in for each other, the alliance event has no stand-in.
+        private const int DailyMightPointEventType = 130000001;
+        private const int WeeklyMightPointEventType = 130000002;
+        private const int AlliancePointEventType = 130000003;
+
         [Inject]
         public IGameEntityService GameEntityService { get; set; }
 
@@ -80,6 +87,9 @@
 
             var availableRankings = new List<RankingVO>();
 
+            // The requested type, unless the other might points event has to stand in for it.
+            var shownRankingType = RankingType;
+
             // A type with no case here leaves the list empty, yet the dialog still opens.
             switch (RankingType)
             {
@@ -101,45 +111,46 @@
                     }
                     break;
                 case RankingType.DailyMightPoints:
-                    // Point-event rankings need the event to be running. Its player bracket id and
-                    // FinishTime supply the entry's bracket and reset time.
-                    var dailyMightPointEvent = PointEventService.GetPointEventByType(130000001);
-                    if (dailyMightPointEvent == null)
+                    // The weekly ranking is shown only when the daily event is not running.
+                    if (!TryAddPointEventRanking(availableRankings, RankingType.DailyMightPoints, DailyMightPointEventType))
                     {
-                        GGLog.LogWarning("No daily point event running, won't open ranking dialog.", LogMessageType.UserInterface);
-                        return;
+                        if (!TryAddPointEventRanking(availableRankings, RankingType.WeeklyMightPoints, WeeklyMightPointEventType))
+                        {
+                            GGLog.LogWarning("No daily point event running, won't open ranking dialog.", LogMessageType.UserInterface);
+                            return;
+                        }
+
+                        shownRankingType = RankingType.WeeklyMightPoints;
                     }
-
-                    var dailyBracket = PointEventService.GetBracket(dailyMightPointEvent.PlayerBracketId);
-                    availableRankings.Add(new RankingVO() { Type = RankingType, Bracket = dailyBracket, ResetTime = dailyMightPointEvent.FinishTime });
                     break;
                 case RankingType.WeeklyMightPoints:
-                    var weeklyMightPointEvent = PointEventService.GetPointEventByType(130000002);
-                    if (weeklyMightPointEvent == null)
+                    // The daily ranking is shown only when the weekly event is not running.
+                    if (!TryAddPointEventRanking(availableRankings, RankingType.WeeklyMightPoints, WeeklyMightPointEventType))
                     {
-                        GGLog.LogWarning("No weekly point event running, won't open ranking dialog.", LogMessageType.UserInterface);
-                        return;
+                        if (!TryAddPointEventRanking(availableRankings, RankingType.DailyMightPoints, DailyMightPointEventType))
+                        {
+                            GGLog.LogWarning("No weekly point event running, won't open ranking dialog.", LogMessageType.UserInterface);
+                            return;
+                        }
+
+                        shownRankingType = RankingType.DailyMightPoints;
                     }
-
-                    var weeklyBracket = PointEventService.GetBracket(weeklyMightPointEvent.PlayerBracketId);
-                    availableRankings.Add(new RankingVO() { Type = RankingType, Bracket = weeklyBracket, ResetTime = weeklyMightPointEvent.FinishTime });
                     break;
                 case RankingType.AlliancePointEvent:
-                    var alliancePointEvent = PointEventService.GetPointEventByType(130000003);
-                    if (alliancePointEvent == null)
+                    // No stand-in here: the might points rankings need the player's entity id.
+                    if (!TryAddPointEventRanking(availableRankings, RankingType.AlliancePointEvent, AlliancePointEventType))
                     {
                         GGLog.LogWarning("No alliance point event running, won't open ranking dialog.", LogMessageType.UserInterface);
                         return;
                     }
-
-                    var allianceBracket = PointEventService.GetBracket(alliancePointEvent.PlayerBracketId);
-                    availableRankings.Add(new RankingVO() { Type = RankingType, Bracket = allianceBracket, ResetTime = alliancePointEvent.FinishTime });
                     break;
             }
 
             // Uses the same mapping as the network commands; an unknown type gives 0 and logs a
             // warning.
-            var scorePropertyId = RankingUtility.GetScorePropertyId(RankingType);
+            // It has to fit the entry in the list, so it follows the shown type and not the
+            // requested one.
+            var scorePropertyId = RankingUtility.GetScorePropertyId(shownRankingType);
 
             // For the four handled types, the list passed here holds at least one entry, since
             // each empty case returned earlier.
@@ -154,5 +165,22 @@
                     }
                 ), DialogPriority.ForceForeground);
         }
+
+        // Adds the entry for the given point event and returns true. When that event is not
+        // running, the list stays as it is and the result is false.
+        private bool TryAddPointEventRanking(List<RankingVO> rankings, RankingType rankingType, int pointEventType)
+        {
+            var pointEvent = PointEventService.GetPointEventByType(pointEventType);
+            if (pointEvent == null)
+            {
+                return false;
+            }
+
+            // The event's player bracket id and FinishTime supply the entry's bracket and reset
+            // time.
+            var bracket = PointEventService.GetBracket(pointEvent.PlayerBracketId);
+            rankings.Add(new RankingVO() { Type = rankingType, Bracket = bracket, ResetTime = pointEvent.FinishTime });
+            return true;
+        }
     }
 }
